In the endless leaderboard, the rank of a leading player looks exactly like every other rank, so the best scores don't stand out. Show global ranks one to three in gold, silver and bronze, with colors designers can adjust in the inspector. Other ranks keep their present look.

For an entry with a user, the row writes `item.GlobalRank.ToString()` straight into `position`, so rank 1 and rank 250 get the same plain text. The only configurable colors are `evenRowColor` and `oddRowColor`, which are about row striping and say nothing about standing. The right key is `GlobalRank` rather than the row's place in the list, because a list that starts further down the board should not hand out gold to its first row.

I could set `position.color`, but that is state on the label. Rows can be filled again with another entry, so I would have to remember the label's own color and restore it for ordinary ranks and placeholders. Wrapping the number in a TextMeshPro color tag avoids this: the color lives in the string, and the next assignment to `position.text` replaces both. It does rely on rich text being enabled on that label, which is the TextMeshPro default but still has to be checked on the prefab.

The colors go in a serialized array where the first element belongs to rank 1. The array length decides how many ranks are colored, so an empty array turns the effect off. Initial values of gold, silver and bronze mean existing prefabs should pick them up without being set up again. I use only the RGB part, since a color newly added in the inspector can easily have zero alpha and would make the rank vanish.

With the default colors, rank 1 gives `1` today and will give `<color=#FFD600>1</color>`, which displays as a gold 1. Rank 4 gives `4` both before and after. A rank of 0 must not index the array, hence the lower bound as well as the upper one. A test should pin down ranks 0, 1, 3 and 4, an empty array, and a row that goes from rank 1 to rank 4 and ends up with plain text.

@@ -30,6 +30,13 @@
         [Header("Configuration")]
         [SerializeField] private Color evenRowColor;
         [SerializeField] private Color oddRowColor;
+        [Tooltip("Rank colors for the best global ranks, starting at rank 1. Leave empty to color none.")]
+        [SerializeField] private Color[] podiumColors =
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.75f, 0.75f, 0.75f),
+            new Color(0.8f, 0.5f, 0.2f)
+        };
 
         public LevelDefinition leaderboardLevelDefinition;
         public bool isContest;
@@ -59,7 +66,16 @@
             }
             else
             {
-                position.text = item.GlobalRank.ToString();
+                string rank = item.GlobalRank.ToString();
+                if (item.GlobalRank >= 1 && item.GlobalRank <= podiumColors.Length)
+                {
+                    // The color is part of the text, so refilling the row leaves nothing to reset.
+                    // Alpha is ignored: a color added in the inspector may start out transparent.
+                    string rankColor = ColorUtility.ToHtmlStringRGB(podiumColors[item.GlobalRank - 1]);
+                    rank = $"<color=#{rankColor}>{rank}</color>";
+                }
+
+                position.text = rank;
                 playerName.text = item.User.Value.Name;
                 score.text = StringUtils.Score(item.Score);
                 greenTraffic.text = StringUtils.Score(item.GreenTrafficCount);
